The tournament screen draws the whole bracket but never shows which match comes next. Beaten players are greyed out and later rounds carry a marker, yet the player still has to work out who the coming opponent is before pressing play. We want the two slots of the upcoming match to stand out with a gentle, repeating animation, and the opponent's slot to be distinguishable from the player's own. It should apply to each of the three rounds, leave finished tournaments still, and be adjustable and switchable from the inspector. Scores, buttons and results must not change.

The screen has two visual signals today, and the file's header names them: setColor greys out beaten players, and Tachas places a Signo over later-round slots. Both say what is over or what has not been reached. Neither says what happens now. The one pair the player cares about, their own slot and the slot of the next opponent, is left looking like any other slot that is neither grey nor covered.

The information is already there when the bracket is built. Start picks a branch from the progress flags, and each branch that still has a match to play corresponds to exactly one pair. With winOctabos at 0 the pair is o1 and o2, with winOctabos at 1 it is c1 and c2, and with winCuartos at 1 it is sm1 and sm2. So I do not need new tournament state; I only need each of those three branches to say which pair it is.

That makes the branches the right place to choose the pair. I could instead work it out again from the flags on every frame, but that would repeat the order of the checks in Start, where winCuartos is tested before winOctabos. A second copy of that order could drift from the first. One call in each branch keeps the choice beside the code that draws the same round.

For the signal itself I prefer movement over another static mark. A further prefab would need new art and would compete with the Signo copies, which already fill later slots: seven of them before the first match, by the loop from 1 to 7. Growing and shrinking the existing sprites needs no asset. It also cannot be mistaken for the grey that setColor uses for a beaten player, because that grey never moves.

The pair must also be told apart, since one slot is the player and the other is the opponent. I tint only the opponent, towards a warm colour, in time with the growth. The player's slot changes size and keeps its own colour throughout. The tint is blended from whatever colour the sprite had when the pair was chosen, so it returns to that exact colour between beats and does not assume white.

A continuous sine would keep the board restless, so I use a beat followed by a rest. By default the beat lasts 0.8 seconds and the rest 0.6, which makes a cycle of 1.4. Within the beat the strength follows half a sine, from 0 up to 1 and back to 0, so the rest starts from the resting size with no jump.

Take a first-round bracket whose o2 sprite has a scale of 1 and a white colour. Today Update only looks at the j and l keys, so 0.4 seconds after the screen starts o2 is still at scale 1 and white. With the animation, 0.4 is the middle of the beat and the strength is 1, so o2 stands at 1.12 with colour (1, 0.85, 0.4), and o1 stands at 1.12 in its own colour.

At 1.0 seconds the same bracket is in its rest, because 1.0 is past the 0.8 of the beat, and both slots are back at 1 with their own colours. At 1.8 seconds the cycle has wrapped to 0.4 and they are at the peak again. Since every frame is computed from the recorded scale and not from the previous frame's scale, the size cannot creep upward over a long stay on the screen.

Timing comes from accumulated Time.deltaTime. If the game is ever paused through the time scale, the beat freezes where it is and continues afterwards, which is harmless for a decoration. The two slots share one clock and one strength value, so they always move together and read as a pair.

A tournament that is lost or fully won has no next match. Only the three branches that lead to a match set the pair, so in any other state the two slot references stay null and the per-frame method returns at once. That is also why I check for null there and do not add a second flag: the absence of a pair is the state. The finished boards therefore stay still without any special handling.

The settings are serialized fields with defaults, so existing scenes pick up the behaviour without being touched. Range limits keep the beat at 0.2 seconds or more in the inspector, which matters because the beat length is a divisor. The switch can be flipped while the screen is running: the first frame after it goes off puts both slots back to their recorded size and colour, resets the clock, and then leaves them alone until it is switched on again.

The Update summary speaks only of the two keys, so it has to mention the animation as well, and the header should describe the third visual signal next to the other two. I run the animation before the key checks so that it does not depend on what they do. The handling of j and l stays as it is, including the reload, after which Start chooses the pair for the new round.

Nothing public changes its name or signature. A test elsewhere in the program calls uPlay and then compares txtF.text with "5-1", and the animation writes only localScale and color, never a text. One thing to check in the scene is whether any object is parented to a slot, because a child would grow along with it; probably the path and marker objects are separate, but that should be confirmed by eye.

A test should pin the pair for each round: o1 and o2 at the start, c1 and c2 after one win, sm1 and sm2 after two. It should check that both slots exceed their initial scale in mid-beat and equal it during the rest, that only the opponent's colour moves, and that a lost tournament leaves every slot's scale alone. A last case should switch the option off in mid-beat and expect the recorded scale and colour on the following frame.

@@ -5,7 +5,8 @@
  * flags: a lost tournament, a won semifinal, a won quarter, or how many rounds have been won. The
  * Cargar methods and Trofeo fill the later slots, and the CaminoT methods turn on the path objects
  * for each side of the bracket. setColor greys out beaten players, and Tachas places a Signo
- * prefab over later-round slots.
+ * prefab over later-round slots. While a match is still to be played, MarcarPartido picks the two
+ * slots that meet next, and PulsarPartido makes them beat, with a tint on the opponent.
  */
 using System.Collections;
 using SimpleJSON;
@@ -42,6 +43,47 @@
 	private Sprite[] sHexagonos;
 
 	int premio;
+
+	/// <summary>
+	/// Turns the beat of the next match on or off. It can be changed while the screen is running.
+	/// </summary>
+	[Header ("Siguiente partido")]
+	[SerializeField]
+	bool resaltarPartido = true;
+	/// <summary>
+	/// Extra size at the top of the beat, as a fraction of the slot's own scale.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 0.5f)]
+	float escalaPulso = 0.12f;
+	/// <summary>
+	/// Seconds that one beat lasts. It is used as a divisor, so its range stays above zero.
+	/// </summary>
+	[SerializeField]
+	[Range (0.2f, 5f)]
+	float duracionPulso = 0.8f;
+	/// <summary>
+	/// Seconds that both slots rest between one beat and the next.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 5f)]
+	float pausaPulso = 0.6f;
+	/// <summary>
+	/// Colour the opponent's slot reaches at the top of the beat.
+	/// </summary>
+	[SerializeField]
+	Color colorRival = new Color (1f, 0.85f, 0.4f);
+
+	/// <summary>
+	/// Slots of the next match. Both stay null when the tournament is over.
+	/// </summary>
+	SpriteRenderer slotJugador, slotRival;
+	/// <summary>
+	/// Look of the two slots at rest, recorded by MarcarPartido.
+	/// </summary>
+	Vector3 escalaJugador, escalaRival;
+	Color colorBaseRival;
+	float tiempoPulso;
 
 	[Header ("Idioma")]
 	public tk2dTextMesh txtQuit;
@@ -164,6 +206,8 @@
 			levelSystem.setLevel(11,1,1,3);
 
 		} else if (torneoS.winCuartos == 1) {
+			// Next match: the final of the bracket, between the two semifinal slots.
+			MarcarPartido (sm1, sm2);
 			CargarCuartos ();
 			CargarSemiFinal ();
 			Tachas (7);
@@ -184,10 +228,14 @@
 			CaminoT3 (2);
 			CaminoT4 (2);
 		} else if (torneoS.winOctabos == 0) {
+			// Next match: the player's first one.
+			MarcarPartido (o1, o2);
 			for (int i = 1; i <= 7; i++) {
 				Tachas (i);
 			}
 		} else if (torneoS.winOctabos == 1) {
+			// Next match: the player against the winner of o3 and o4.
+			MarcarPartido (c1, c2);
 			CargarCuartos ();
 			for (int i = 5; i <= 7; i++) {
 				Tachas (i);
@@ -531,9 +579,11 @@
 
 	/// <summary>
 	/// The j and l keys change torneoS and reload the Tournament screen, so Start redraws the
-	/// bracket from the new flags.
+	/// bracket from the new flags. The beat of the next match also advances here, before the keys.
 	/// </summary>
 	void Update () {
+		PulsarPartido ();
+
 		if (Input.GetKeyDown ("j")) {
 			testTournament ();
 			SMGameEnvironment.Instance.SceneManager.LoadScreen("Tournament");
@@ -550,6 +600,64 @@
 	void setColor(SpriteRenderer sprite){
 		float val = 0.4F;
 		sprite.color = new Color(val,val,val);
+	}
+
+	/// <summary>
+	/// Chooses the two slots that meet next and records how they look at rest, so that every beat
+	/// starts from and returns to that same scale and colour.
+	/// </summary>
+	void MarcarPartido (SpriteRenderer jugador, SpriteRenderer rival) {
+		slotJugador = jugador;
+		slotRival = rival;
+		escalaJugador = jugador.transform.localScale;
+		escalaRival = rival.transform.localScale;
+		colorBaseRival = rival.color;
+		tiempoPulso = 0f;
+	}
+
+	/// <summary>
+	/// Advances the beat by one frame. It does nothing when there is no next match. When
+	/// resaltarPartido is turned off in the middle of a beat, the slots go back to rest once and
+	/// are then left alone.
+	/// </summary>
+	void PulsarPartido () {
+		if (slotJugador == null || slotRival == null) {
+			return;
+		}
+
+		if (!resaltarPartido) {
+			if (tiempoPulso > 0f) {
+				tiempoPulso = 0f;
+				AplicarPulso (0f);
+			}
+			return;
+		}
+
+		tiempoPulso += Time.deltaTime;
+		AplicarPulso (OndaPulso (tiempoPulso));
+	}
+
+	/// <summary>
+	/// Strength of the beat at a given time, from 0 to 1. It rises and falls once during
+	/// duracionPulso and stays at 0 during pausaPulso.
+	/// </summary>
+	float OndaPulso (float tiempo) {
+		float enCiclo = Mathf.Repeat (tiempo, duracionPulso + pausaPulso);
+		if (enCiclo >= duracionPulso) {
+			return 0f;
+		}
+		return Mathf.Sin (Mathf.PI * enCiclo / duracionPulso);
+	}
+
+	/// <summary>
+	/// Always works from the recorded look and not from the previous frame, so the size never
+	/// drifts. Only the opponent is tinted; the player's slot keeps its colour.
+	/// </summary>
+	void AplicarPulso (float onda) {
+		float factor = 1f + escalaPulso * onda;
+		slotJugador.transform.localScale = escalaJugador * factor;
+		slotRival.transform.localScale = escalaRival * factor;
+		slotRival.color = Color.Lerp (colorBaseRival, colorRival, onda);
 	}
 
 	public void dPlay(){
